Spreading a contact line's load onto an element's nodes only works for a load that is uniform along the line. A line that carries more at one end than the other, as with a misaligned tooth, cannot be described, so its nodal loads are wrong even when the total is right. Callers should be able to say how strongly the load per length tapers linearly from one end to the other, with the line's total load kept. A taper that would make either end pull should be refused. Existing calls must keep giving exactly the uniform result.

XT takes one number for the load, totalLoad, and divides it by contactLine.BM to get a load per length. That figure is then multiplied by the clipped length and handed to ShapeFunctionIntegral for each node. Nothing in the signature says where along the line the load sits, so every element crossed by the line sees the same intensity. A caller whose line is loaded harder at one end has no way to pass that on.

Two things go wrong for such a line. The split between elements is off, because each gets a share by clipped length alone. The split between the nodes of one element is off too, because ShapeFunctionIntegral returns a plain mean of the shape function along the segment times the load, which treats both ends of the segment alike. Scaling the element's load alone would fix only the first, so the taper has to reach the nodal integral as well.

I describe the taper with one dimensionless value between -1 and 1. The load per length is the mean times one minus the taper at the FM end and times one plus the taper at the AM end. Since the change is linear, the mean over the whole line stays at totalLoad divided by the length, and totalLoad keeps its meaning. Passing two end intensities would also work, but then the caller would have to keep them consistent with the total, and the existing argument would lose its role.

The three-argument XT stays and forwards a taper of zero to a new four-argument overload. I prefer that to an optional parameter because the present method keeps its exact signature. VTU builds arrays of these elements, and whatever calls XT on them needs no change. With a zero taper, TaperFactor returns exactly 1.0, both end loads equal the old product of loadPerLength and clippedLine.BM, and TaperedLoadIntegral passes that straight to ShapeFunctionIntegral. The uniform result is therefore the same arithmetic as today, not just close to it.

For a tapered line I need the intensity at each end of the clipped segment. TaperFactor projects the point onto the direction from FM to AM of the whole line, which gives a position from 0 to 1, and turns it into a factor relative to the mean. Both ends of the clipped line are projected separately, so it does not matter whether clipping keeps the direction of the original line. The projection uses the unmapped ends; the ends mapped by RT.IK serve only for the shape functions.

For the weighted integral, one route is to write new closed forms with an extra factor of the segment parameter, which means a second set of monomial means beside the present ones. I would rather use three-point Gauss quadrature. Along a straight segment the eight-node shapes are at most cubic, so times a linear load they are at most quartic, and three points are exact up to degree five. This is not an approximation beyond rounding. It also needs no second copy of the shape functions: with start equal to end, the mean ShapeFunctionIntegral returns is simply the value at that point. Its comment should say so, since the method now serves both purposes.

Take a linear element with a line wholly inside it, mapped from (0,0) to (1,1), and a total load of 40. Today the nodes get about 13.33, 6.67, 13.33 and 6.67. With a taper of 0.5, the end loads are 20 and 60, and the same nodes get 10, 6.67, 16.67 and 6.67. The sum is still 40, and the load moves from the node at the light end to the one at the heavy end.

Clipping shows the other half. With totalLoad 100 on a line of length 10 and the first 4 inside this element, the present code gives it 40. With a taper of 0.5 the factors at the clipped ends are 0.5 and 0.9, so the end loads are 20 and 36 and the element takes 28. The remaining length of 6 runs from factor 0.9 to 1.5 and carries 72, so the whole line still delivers 100.

A taper of exactly 1 or -1 is legitimate: it is a triangular load that falls to zero at one end. Anything beyond that gives a negative intensity at one end, which a contact cannot carry, so the overload throws ArgumentOutOfRangeException. I write the test in negated form so that NaN is refused as well, and place it before the line is clipped so that loads is untouched when it fires.

Tests should pin the uniform call against the four-argument call with zero, expecting equal values, and both worked examples above. For a quadratic element, I would check that the nodal shares add up to the mean of the two end loads, and that reversing the contact line while negating the taper gives the same nodal loads within rounding. The limits need a case at 1, one just above it and one with NaN.

@@ -2,7 +2,8 @@
  * Represents one stress compliance element of a gear flank grid. It has four corner nodes (linear)
  * or four corners plus four midside nodes (quadratic), and its OBM outline is made from the
  * corners' QYV coordinates. XT spreads a contact line's load onto the nodes by averaging each
- * node's shape function along the part of the line inside the element. AT and NT interpolate nodal
+ * node's shape function along the part of the line inside the element; the load per length is
+ * uniform or tapers linearly from one end of the line to the other. AT and NT interpolate nodal
  * forces at a (u,v) point with the factors RT.JK returns. InterpolatedForce reads each node's
  * force through the compliance matrix index, switching to the opposite-flank node when ET.TVV is
  * set.
@@ -180,17 +181,36 @@
         /// </summary>
         public void XT(UNN loads, double totalLoad, EBM contactLine)
         {
+            XT(loads, totalLoad, contactLine, 0.0);
+        }
+
+        /// <summary>
+        /// Adds loads to nodes for a load per length that changes linearly along the contact line.
+        /// </summary>
+        /// <param name="loadTaper">From -1 to 1. The load per length is the mean times 1 - loadTaper
+        /// at the FM end and times 1 + loadTaper at the AM end, so the total load is kept.</param>
+        public void XT(UNN loads, double totalLoad, EBM contactLine, double loadTaper)
+        {
+            // Beyond these limits one end of the line would pull. The negated test also rejects NaN.
+            if (!(Math.Abs(loadTaper) <= 1.0)) {
+                throw new ArgumentOutOfRangeException("loadTaper");
+            }
+
             var clippedLine = (EBM)contactLine.GU();
             // The clipped line from RT.ZG replaces the copy made above; a null result or zero
             // length means nothing of the line lies inside, and no load is added.
             clippedLine = RT.ZG(contactLine);
 
             if (clippedLine != null && clippedLine.BM > 0.0) {
-                // The load per length uses the whole line's length, so each element gets a share
+                // The mean load per length uses the whole line's length; an untapered share is
                 // in proportion to the clipped length it holds. Example: totalLoad 100 on a line
                 // of length 10, with length 4 inside this element, gives 10 per length and 40 for
                 // this element.
                 double loadPerLength = totalLoad / contactLine.BM;
+                double segmentLoad = loadPerLength * clippedLine.BM;
+                // With a taper, this element's share is the mean of startLoad and endLoad.
+                double startLoad = segmentLoad * TaperFactor(contactLine, clippedLine.FM(), loadTaper);
+                double endLoad = segmentLoad * TaperFactor(contactLine, clippedLine.AM(), loadTaper);
 
                 UZP start = RT.IK(clippedLine.FM());
                 UZP end = RT.IK(clippedLine.AM());
@@ -207,7 +227,7 @@
 
                     // The shape-function shares of all nodes sum to one, so the segment load is
                     // split without loss; ShapeFunctionIntegral has a worked case.
-                    double nodeLoad = ShapeFunctionIntegral(nodeIndex, start, end, loadPerLength * clippedLine.BM);
+                    double nodeLoad = TaperedLoadIntegral(nodeIndex, start, end, startLoad, endLoad);
 
                     EZP direction = node.DVV;
 
@@ -309,6 +329,50 @@
         }
 
         /// <summary>
+        /// Returns the load per length at a point of the contact line, relative to the line's mean.
+        /// </summary>
+        private static double TaperFactor(EBM contactLine, UZP point, double loadTaper)
+        {
+            if (loadTaper == 0.0) {
+                return 1.0;
+            }
+
+            UZP first = contactLine.FM();
+            UZP last = contactLine.AM();
+            double du = last.QOA - first.QOA;
+            double dv = last.ROA - first.ROA;
+            // The position runs from 0 at the FM end to 1 at the AM end.
+            double position = ((point.QOA - first.QOA) * du + (point.ROA - first.ROA) * dv)
+                        / (du * du + dv * dv);
+
+            return 1.0 + loadTaper * (2.0 * position - 1.0);
+        }
+
+        /// <summary>
+        /// Returns the given node's share of a load that changes linearly from start to end.
+        /// </summary>
+        private double TaperedLoadIntegral(int nodeIndex, UZP start, UZP end, double startLoad, double endLoad)
+        {
+            if (startLoad == endLoad) {
+                return ShapeFunctionIntegral(nodeIndex, start, end, startLoad);
+            }
+
+            // The shape functions are at most cubic along the segment, so times the linear load
+            // they are at most quartic; three Gauss points are exact up to degree five.
+            double offset = Math.Sqrt(0.15);
+            double value = 0.0;
+            for (int i = -1; i <= 1; ++i) {
+                double t = 0.5 + i * offset;
+                double weight = i == 0 ? 8.0 / 18.0 : 5.0 / 18.0;
+                UZP point = new UZP(start.QOA + t * (end.QOA - start.QOA), start.ROA + t * (end.ROA - start.ROA));
+                double load = startLoad + t * (endLoad - startLoad);
+                value += ShapeFunctionIntegral(nodeIndex, point, point, weight * load);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the share of the load on the contact segment taken by the given node.
         /// </summary>
         private double ShapeFunctionIntegral(int nodeIndex, UZP start, UZP end, double load)
@@ -316,7 +380,8 @@
             // Each case is the mean of node nodeIndex's shape function along the straight segment
             // from start to end, built from the monomial means below. Multiplied by load, it
             // equals the integral of the load per length times that shape function over the
-            // segment.
+            // segment. With start equal to end the mean is the shape function's value at that
+            // point, which TaperedLoadIntegral relies on.
             double value = 0.0;
             if (elementOrder == ElementOrder.Linear) {
                 // These are the bilinear shapes (1-u)(1-v), u(1-v), uv and (1-u)v. Example: start
